The OTP hasher only accepts its pepper as an inline configuration value. Many deployments deliver secrets as mounted files, so operators there need a wrapper script or an extra configuration provider to copy the file's contents into `Pepper`. Let operators set `PepperFile`, next to `Pepper`, to the path of a text file holding the pepper. The same pepper must produce the same hashes whichever way it is supplied, including when the file ends with a newline. Setting both, or naming a file that is missing or empty, should fail with an error. Deployments that don't use `PepperFile` must see no change.

Today the constructor takes `options.Value.Pepper` and nothing else, and the next check decides whether that string counts as unset. `OtpHasherOptions` has no other way to supply the value. If a platform hands the process a path, something outside the hasher has to open the file and push its text into configuration. That glue is easy to get subtly wrong, mostly over the trailing newline, and it belongs beside the option it feeds.

I resolve the pepper before the existing check and leave everything after that check alone. A small helper returns `Pepper` untouched when `PepperFile` is null or empty, so an existing setup sends the same string into the same branch. Otherwise the helper returns the file's text. I prefer this to loading the file where the options are registered. The API project calls `Configure<OtpHasherOptions>`, but any other host would have to repeat the reading and newline rules there, whereas the hasher applies them wherever it is constructed. `RedisOtpChallengeStore` takes an `OtpCodeHasher` and calls `Hash(challengeId, code)`, and that signature does not change.

The newline is the detail that matters most. Suppose `PepperFile` points to a file containing `sample-pepper` plus a line feed, and `Pepper` is left empty. Under the present lines there is no such property to read, so `pepper` is the empty string and the hasher takes the documented plain SHA-256 fallback. With the new lines the file reads as 14 characters, one line feed is dropped, and `pepper` is the 13-character `sample-pepper`, exactly what an inline setting would supply. An operator can therefore move the value from configuration to a file and the challenges already stored should still match, because the constructor continues with an identical string.

I remove a single line ending, either LF or CRLF, and do not call `Trim`. The comment above the check says a whitespace-only pepper is still a real key, so spaces are significant and the file route has to respect that. A file holding `sample-pepper`, a space and CRLF yields 14 characters with the space kept, matching an inline value with the same trailing space. `File.ReadAllText` reads UTF-8 by default and skips a byte order mark, which suits text files. A file of raw binary bytes is not a supported input, and the property's documentation says text file for that reason.

There are three ways to misconfigure this, and I want each to stop construction. If both settings have values, picking one silently leaves the operator guessing which is live, so I throw an `InvalidOperationException` naming both keys. If the file is missing or unreadable, the exception from `File.ReadAllText` already explains itself and I let it through. If the file is empty, or holds only one line ending, I throw as well, because the operator explicitly asked for a pepper from that path and the unset fallback would contradict the request. None of these can affect a host that leaves `PepperFile` unset. The hasher is probably built by the container on first use, so the error may surface then and not at startup; that still has to be checked against the registration.

Two comments need to follow the behaviour. The summary on `Pepper` says an empty value means the fallback, which is only true when `PepperFile` is unset too. The class summary speaks of the configured pepper and should say it may come from either setting. I keep `PepperFile` nullable with no default, so leaving it out and binding it to an empty value both mean unset. The file is read once, in the constructor, so a changed file takes effect only with a new instance, and I document that.

Tests should pin equality first: for one challenge id and code, an inline `sample-pepper` and files holding it bare, with LF and with CRLF all give the same `Hash` result. A file with a trailing space must match the inline value with that space and differ from the one without. Then come the failures: both settings present, a missing path, an empty file and a file with only a newline. A last case should confirm that an empty `PepperFile` leaves an inline pepper's result as it was.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using ValraVan.Application.Abstractions;
@@ -10,18 +11,28 @@
 public sealed class OtpHasherOptions
 {
     /// <summary>
-    /// Server-side pepper combined with each code before SHA-256. Empty →
-    /// the hasher falls back to plain SHA-256 (warned at construction). Set
+    /// Server-side pepper combined with each code before SHA-256. Empty, with
+    /// <see cref="PepperFile"/> also unset → the hasher falls back to plain
+    /// SHA-256 (warned at construction). Set
     /// to a 32+ char random string in production to close the 6-digit
     /// codespace offline-brute-force gap on a Redis snapshot leak.
     /// </summary>
     public string Pepper { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Path of a UTF-8 text file holding the pepper, for deployments that
+    /// mount secrets as files. Use instead of <see cref="Pepper"/>, not with
+    /// it. One trailing line ending is ignored; all other whitespace counts.
+    /// Read once, when the hasher is constructed.
+    /// </summary>
+    public string? PepperFile { get; set; }
 }
 
 /// <summary>
 /// HMAC-SHA256 (with always-on challengeId binding) hash for OTP codes,
 /// used by <see cref="RedisOtpChallengeStore"/>. The HMAC key is the
-/// configured pepper when set; otherwise it falls back to plain SHA-256,
+/// configured pepper when set, either inline or through
+/// <see cref="OtpHasherOptions.PepperFile"/>; otherwise it falls back to plain SHA-256,
 /// with the fallback warned at construction. The message is
 /// <c>"{challengeId}:{code}"</c>.
 /// </summary>
@@ -32,7 +43,7 @@
 
     public OtpCodeHasher(IOptions<OtpHasherOptions> options, ILogger<OtpCodeHasher> logger)
     {
-        var pepper = options.Value.Pepper;
+        var pepper = ResolvePepper(options.Value);
         // Only null or empty counts as unset; a whitespace-only pepper is still used as a real
         // key.
         if (string.IsNullOrEmpty(pepper))
@@ -50,6 +61,30 @@
         }
     }
 
+    private static string ResolvePepper(OtpHasherOptions options)
+    {
+        if (string.IsNullOrEmpty(options.PepperFile))
+            return options.Pepper;
+
+        if (!string.IsNullOrEmpty(options.Pepper))
+            throw new InvalidOperationException(
+                "Plugins:Otp:Pepper and Plugins:Otp:PepperFile are both set. Set only one of them.");
+
+        var pepper = File.ReadAllText(options.PepperFile);
+        // Text files usually end with a newline that is not part of the pepper. Drop only that one,
+        // so the file gives the same key as the same text set inline.
+        if (pepper.EndsWith("\r\n", StringComparison.Ordinal))
+            pepper = pepper[..^2];
+        else if (pepper.EndsWith('\n'))
+            pepper = pepper[..^1];
+
+        if (pepper.Length == 0)
+            throw new InvalidOperationException(
+                $"The file set in Plugins:Otp:PepperFile is empty: {options.PepperFile}");
+
+        return pepper;
+    }
+
     public string Hash(string challengeId, string code)
     {
         // Hashing with the challenge id included means a single code hashes differently for each
